When a client gives the Provision User window a position through Left and Top, the window does not reliably open there: Windows picks the spot, or it still opens centred after an earlier centred initialisation. A requested position should be honoured on first show. A position that would put the window partly or wholly off the desktop should be shifted so it stays reachable. Left and Top both 0 must still centre it.

Initialise has two branches for placement. When Left and Top are both 0 it sets StartPosition to CenterScreen. Otherwise it only assigns Harness.Left and Harness.Top and leaves StartPosition as it was. A Windows Forms form uses its own coordinates on first show only when StartPosition is Manual. Under the default, WindowsDefaultLocation, the system picks the place, and under CenterScreen the form is centred. So the assigned coordinates are lost unless something else has already set Manual. I infer that the harness starts with the framework default, and that should be checked in the base class. Even without that, the branches themselves show a failure: a centred Initialise followed by one with a position leaves CenterScreen in force.

Take Left 200 and Top 150 before the first show. At present the form receives 200 and 150, but with the default start position it opens wherever Windows cascades it. With Manual set in that branch it opens at 200, 150. For 0 and 0 both versions set CenterScreen, so that convention holds. It also means that a client still cannot ask for the exact top left corner, and I leave that alone because clients may rely on 0, 0 meaning centre.

Setting Manual alone would expose another problem. A client may pass a point remembered from a monitor that is no longer attached. Today such a point is mostly harmless because it is ignored, but once it is honoured the window could open where nobody can reach it. I therefore fit the requested rectangle into the working area that Screen.GetWorkingArea returns for it, which is that of the screen holding most of it or, failing that, the nearest one. With a single working area of 1920 by 1040 and the size 850 by 300, Left 2500 and Top 100 become 1070 and 100. Negative coordinates on a monitor to the left of the primary one stay valid, because the limits come from that monitor's area and not from zero.

I considered centring the window when the point is off screen, but moving it the shortest distance stays closer to what the client asked for. If the working area is smaller than the window, the outer Math.Max wins and the top left corner stays in view. One visible consequence is that a position leaving the window partly over an edge is now pulled fully inside. The placement goes into its own private method, called at the same point in Initialise, after the size is fixed and still within the existing try, so a failure is handled as before.

A test should set Left and Top to a point well inside the primary working area, initialise, and check that StartPosition is Manual and the harness has those coordinates. It should also cover 0, 0 giving CenterScreen, a far off point ending inside a working area, and a centred Initialise followed by a positioned one.

@@ -121,16 +121,7 @@
                 Harness.Height = this.Height;
                 Harness.MaximumSize = new System.Drawing.Size(this.Width, this.Height);
                 Harness.MinimumSize = new System.Drawing.Size(this.Width, this.Height);
-                // Left and Top both 0 centre the harness; any other pair places it at that point.
-                if (this.Left == 0 && this.Top == 0)
-                {
-                    Harness.StartPosition = FormStartPosition.CenterScreen;
-                }
-                else
-                {
-                    Harness.Left = this.Left;
-                    Harness.Top = this.Top;
-                }
+                PlaceHarness();
                 prvuform.Dock = DockStyle.Fill;
                 Logger.LogDebug(logPrefix + "Initialising Harness....Done", "");
 
@@ -140,6 +131,28 @@
                 Logger.LogFatalException(e);
                 System.Windows.Forms.MessageBox.Show("There was an eror Initialising Provision User Wrapper", "Initialising Wrapper");
             }
+        }
+
+        /// <summary>
+        /// Left and Top both 0 centre the harness. Any other pair places it at that point, shifted
+        /// where needed so that it lies inside the working area of the nearest screen.
+        /// </summary>
+        private void PlaceHarness()
+        {
+            if (this.Left == 0 && this.Top == 0)
+            {
+                Harness.StartPosition = FormStartPosition.CenterScreen;
+                return;
+            }
+
+            System.Drawing.Rectangle wanted = new System.Drawing.Rectangle(this.Left, this.Top, this.Width, this.Height);
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(wanted);
+
+            // Under any other start position the form ignores Left and Top when first shown.
+            Harness.StartPosition = FormStartPosition.Manual;
+            // The outer Max keeps the top left corner in view if the harness is larger than the area.
+            Harness.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            Harness.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
         }
 
         /// <summary>
